When a tank is locked by the player's level, the purchase panel disables both buy buttons but leaves the two prices in whatever colour the previously displayed tank gave them. A gold price the player can easily meet may show red, and a score price out of reach may show white, depending only on what was viewed before. The price colours should always describe the tank on display: white when the player has enough of that currency, red when not, whether or not the level is high enough. Which buttons can be pressed must not change.

The panel says two things about each currency: whether its button can be pressed, and whether the player has enough, which it shows by colouring the price. In `UpdateCost` both are decided together, but only inside the branch for a player whose level is high enough. The branch for a level that is too low sets `isEnabled` to false on both buttons and never touches `BuyGoldCost.color` or `BuyScoreCost.color`. The comment above it even says that the colours are left over from the previous call.

That would be harmless if each tank had its own panel, but `BuyTankControl` holds a `TankBuyUpdater` and passes it whichever object it is dealing with, so the same labels are probably reused from one tank to the next. The price texts are rewritten for every tank, so a locked tank gets its own numbers painted in another tank's colours. If the first tank displayed is locked, the labels simply keep the colour they started with.

Take a level 5 player with 150 gold and 1000 score. The first tank needs level 1 and costs 200 gold or 800 score. The present lines disable the gold button and make its price red, then enable the score button and make its price white, which is correct. The second tank needs level 10 and costs 100 gold or 1500 score. Both buttons go off, but 100 gold stays red although the player has 150, and 1500 score stays white although the player has only 1000. Both colours are wrong, and had another tank been viewed first they could have come out differently.

With the new lines the first tank looks the same as before. For the second, `levelReached` is false, so both buttons are still disabled, but the gold comparison is 150 against 100 and gives white, while the score comparison is 1000 against 1500 and gives red. The result depends only on the tank and the player, not on the viewing order.

The cause is that the colour is tied to a condition it has nothing to do with. Level decides whether a purchase is allowed; the amount held decides whether the price can be met. So I separate them: the level check becomes a local bool, each currency gets its own affordability comparison, and a small helper, `ShowPrice`, combines them. The button needs both conditions, the colour only the second.

I considered painting both prices white in the locked branch. That would remove the leftover colour, but white already means that the player has enough, so the 1500 score price would still mislead. A third colour for locked tanks would be a new visual convention that nothing here calls for, and the disabled buttons already show the lock. Copying the two colour decisions into the locked branch would work, but it would leave four places to keep in agreement where two calls to one helper are enough.

The button states must come out exactly as they do today. At present a button is enabled only when the level is not below the required one and the amount held is not below the price. The new conditions are the same comparisons turned round with `>=`, so a player exactly at the required level, or holding exactly the price, still gets an enabled button and a white price. I do the comparisons in `UpdateCost` and hand the helper plain bools, so it does not need to assume which numeric types the player and config values use.

Within the helper I keep the existing order, setting `isEnabled` before the label colour. An NGUI button can drive colours of its own when its state changes, and if a prefab ever points one at the price label, the colour chosen here should still be written last. Gold is also still handled before score.

Free tanks go through the same lines, since the paid buttons are only hidden for them. A zero price is affordable to anyone holding zero or more, so their hidden labels become white, including when the level is too low. The next paid tank sets its own colours anyway. The class comment and the summary on `UpdateCost` need adjusting too: the first describes the level lock without saying what the prices do, and callers should know that a locked tank's prices are recoloured as well.

A test should call `UpdateCost` twice on one panel, because a single call can pass by luck when the label starts in the right colour. The two tanks above do this well: after the second call both buttons must be disabled, the gold price white and the score price red. Reversing the order should give each tank the same appearance. I would also pin the boundaries, with level equal to the requirement and gold equal to the price, where the button is enabled and the price is white.

@@ -1,8 +1,8 @@
 /*
  * Sets a tank purchase panel's prices and buttons from the tank's TankBaseInfo row and the
  * player's level, gold and score. A free tank gets only the free button. Other tanks get score and
- * gold buttons, each enabled with a white price when affordable and red when not, and both
- * disabled when the player's level is too low.
+ * gold buttons, each enabled when affordable and the player's level is high enough. A price is
+ * white when affordable and red when not, whatever the player's level.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Any object is stored, but only a Tank changes the panel; the gold cost toggle is selected on
-    /// each such call.
+    /// each such call. Both prices are recoloured each time, also for a tank the player's level
+    /// still locks.
     /// </summary>
     public void UpdateCost(BaseObject obj)
     {
@@ -42,6 +43,7 @@
             TankBaseInfo typeConfig = TankBaseInfo.ReadConfigItem(tank.Type);
             BuyScoreCotsType.value = false;
             BuyGoldCotsType.value = true;
+            bool levelReached = PlayerData.instance.playerInfo.level >= typeConfig.Level;
             // Free means both prices are zero; a nonzero price in either currency shows the two
             // paid buttons.
             if (typeConfig.Score+typeConfig.Gold == 0)      //判断是否免费坦克
@@ -61,39 +63,23 @@
             BuyGoldCost.text = "" + typeConfig.Gold;
 
 
-            // A level lock disables both buttons but leaves the price colours from the previous
-            // call.
-            if (PlayerData.instance.playerInfo.level < typeConfig.Level)
-            {
-                ButtonGold.isEnabled = false;
-                ButtonScore.isEnabled = false;
-            }
-            else
-            {
-                // 150 gold against a price of 200 disables the gold button and turns its price
-                // red.
-                if (PlayerData.instance.playerInfo.goldnum < typeConfig.Gold)
-                {
-                    ButtonGold.isEnabled = false;
-                    BuyGoldCost.color = Color.red;
-                }
-                else
-                {
-                    ButtonGold.isEnabled = true;
-                    BuyGoldCost.color = Color.white;
-                }
+            // 150 gold against a price of 200 disables the gold button and turns its price red,
+            // at any level.
+            bool goldEnough = PlayerData.instance.playerInfo.goldnum >= typeConfig.Gold;
+            ShowPrice(ButtonGold, BuyGoldCost, goldEnough, levelReached);
 
-                if (PlayerData.instance.playerInfo.score < typeConfig.Score)
-                {
-                    ButtonScore.isEnabled = false;
-                    BuyScoreCost.color = Color.red;
-                }
-                else
-                {
-                    ButtonScore.isEnabled = true;
-                    BuyScoreCost.color = Color.white;
-                }
-            }
+            bool scoreEnough = PlayerData.instance.playerInfo.score >= typeConfig.Score;
+            ShowPrice(ButtonScore, BuyScoreCost, scoreEnough, levelReached);
         }
     }
+
+    /// <summary>
+    /// The button needs both conditions; the price colour follows affordability alone, so a
+    /// level-locked tank never keeps the colours of the tank shown before it.
+    /// </summary>
+    private static void ShowPrice(UIButton button, UILabel cost, bool affordable, bool levelReached)
+    {
+        button.isEnabled = affordable && levelReached;
+        cost.color = affordable ? Color.white : Color.red;
+    }
 }
